Entity binding cannot fill several common property types. Enum properties only accept a number, so a query string or form that sends the member name leaves the property empty. Guid, TimeSpan and DateTimeOffset properties never convert. A byte array column read from the database fails outright. Database values that already have the right type go through a text round trip, which drops the fractions of a second from dates.

Requests and database rows should fill these properties. Values that already have the property's type should arrive unchanged. Numeric enums and all other conversions should behave as they do today.

ToType is where every value meets its property. Request values from ToEntity go through it, and so do data row cells read into entities and the id that the service layer sets. It first unwraps a nullable type to u. It then turns the value into invariant text s, and DBNull counts as null. After that it picks a branch: string returns the text, empty text returns null or a default, enums go through long.Parse and Enum.ToObject, DateTime goes through DateTime.Parse, bool accepts "1", "true" and "on", and every other type falls to Convert.ChangeType.

That final fallback is where the gaps are. Convert.ChangeType only handles IConvertible targets, and Guid, TimeSpan, DateTimeOffset and byte[] are not among them. Each of these throws InvalidCastException. ToEntity catches the exception and silently leaves the property empty. The data row path and the id path have no such catch, so the exception probably reaches the caller there.

The enum branch also has a gap. It only takes numbers. A request value such as "Active" makes long.Parse throw FormatException, so the property is skipped even though the member exists.

The forced text round trip is a separate problem. A DateTime cell of 2026-12-15 10:30:45.123 becomes "12/15/2026 10:30:45" under the invariant culture, and parsing that back gives 10:30:45.000. The milliseconds are gone, and the Kind becomes Unspecified. A byte[] cell is worse. Convert.ToString turns it into the literal type name "System.Byte[]", and ChangeType then throws.

The first fix is an early return when the value's runtime type is exactly u. I use an exact type comparison rather than IsInstanceOfType. A property typed object would accept anything under IsInstanceOfType, including DBNull, and today such a property receives the text form. With the exact comparison, object properties, DBNull and differently sized numbers such as an Int32 cell for a long property all still take the existing path. For nullable targets the comparison is against u, so a boxed Guid from the database lands directly in a Guid? property. A string value for a string property comes back as the same string, exactly as before, and an empty string stays empty.

For enums I keep the numeric path first. I use long.TryParse with NumberStyles.Integer and the invariant culture, which accepts what long.Parse accepted before, so every number that works today still goes through Enum.ToObject unchanged. Only when the text is not a number do I fall back to Enum.Parse with ignoreCase. That gives "Active" and "active" the same member. It also accepts comma-separated flag names, since Enum.Parse does that itself. An unknown name throws ArgumentException, and ToEntity skips it the way it skipped the FormatException before.

I considered replacing the whole enum branch with Enum.Parse, because it accepts numeric strings too. I decided against it so the numeric case keeps exactly the code it runs today. That leaves no question about edge values.

The new types each get a branch right after DateTime, because like DateTime they parse from text. DateTimeOffset and TimeSpan use their Parse methods with the invariant culture, to match the DateTime branch and the invariant text that ToType builds. Guid.Parse needs no culture. byte[] reads base64 text, which is how serializers usually write binary values, so a round trip through JSON or a request works.

Empty text still returns before any of these branches. byte[] is a reference type, so it gets null. A non-nullable Guid, TimeSpan or DateTimeOffset gets its default from Activator.CreateInstance, which is the same rule every other value type follows.

Here is what a caller sees under the new code. In ToEntity, a Guid property with "3f2504e0-4f89-11d3-9a0c-0305e82c3301" is now set instead of left empty. An enum property with "active" is now set to the Active member. In the data row path, a DateTime cell keeps its milliseconds and its Kind, and a byte[] cell is stored instead of throwing. These are the intended differences.

Nothing else moves. Strings, bool and the numeric types still go through the same branches. DateTime text still parses as before. The empty and DBNull rules are untouched. Unknown keys and failed conversions are still skipped in ToEntity, so its comment stays true. The ToType summary only described the empty case, so I extend it to cover the passthrough and the new types.

Tests should pin down several cases: ToType("active", enum type) gives the member; ToType("2", enum type) still gives the member with value 2; Guid text converts to Guid and to Guid?; ToType("", typeof(Guid)) gives Guid.Empty; a boxed DateTime with milliseconds comes back equal, including its Kind; a byte[] comes back as the same array; base64 text decodes to bytes; and ToType(DBNull.Value, typeof(object)) still gives null.

@@ -64,11 +64,18 @@
 
         /// <summary>
         /// Converts a request or database value to the property type; empty gives null (or the
-        /// default of a non-nullable value type).
+        /// default of a non-nullable value type). A value that already has the property type is
+        /// kept as it is, so database dates keep their fractions of a second and binary columns
+        /// come through. Enums take a number or a member name in any case; Guid, TimeSpan and
+        /// DateTimeOffset are read from their invariant text, byte arrays from base64 text.
         /// </summary>
         public static object ToType(object value, Type t)
         {
             Type u = Nullable.GetUnderlyingType(t) ?? t;
+            if (value != null && value.GetType() == u)
+            {
+                return value;
+            }
             string s = value == null || value is DBNull ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
             if (u == typeof(string))
             {
@@ -80,11 +87,32 @@
             }
             if (u.IsEnum)
             {
-                return Enum.ToObject(u, long.Parse(s, CultureInfo.InvariantCulture));
+                long n;
+                if (long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out n))
+                {
+                    return Enum.ToObject(u, n);
+                }
+                return Enum.Parse(u, s.Trim(), true);
             }
             if (u == typeof(DateTime))
             {
                 return DateTime.Parse(s, CultureInfo.InvariantCulture);
+            }
+            if (u == typeof(DateTimeOffset))
+            {
+                return DateTimeOffset.Parse(s, CultureInfo.InvariantCulture);
+            }
+            if (u == typeof(TimeSpan))
+            {
+                return TimeSpan.Parse(s, CultureInfo.InvariantCulture);
+            }
+            if (u == typeof(Guid))
+            {
+                return Guid.Parse(s);
+            }
+            if (u == typeof(byte[]))
+            {
+                return Convert.FromBase64String(s);
             }
             if (u == typeof(bool))
             {
